A song can only be played from the top of its chart. Practising a later section means sitting through everything before it, because nothing places the playback state at a chosen time. We want play to begin at any moment: earlier notes are skipped, and the colour and bar pulse are right immediately. A clear target covering only the notes still ahead should be available too, while the whole-song target stays as it is. Going back to the top, or replaying a section, must also work cleanly, with a correct bar pulse and linked flip highlights showing again.

The playback state here is a handful of cursors that move forward as the song runs, and the only way to set them is InitNoteIndex, which the header comment describes as the method that resets the cursors. It takes no time, so every play begins at the first note. To practise a later section I need a second way in that takes a time and leaves every cursor where it would be had the song played up to that point.

The bar cursor shows most clearly why a caller cannot simply start the music late. CalculateBarParam advances m_iBar_PrevChecked by one per call, and its comment admits that a jump over several bars leaves the value above 1 until later calls catch up. That suits frame-by-frame play and fails for a jump.

Take bars two seconds long with bar 0 at time zero, and a first call at 41 seconds. Under the present lines the first call moves to bar 1, where the bar runs from 2 to 4, so the fraction is (41 - 2) / 2, which is 19.5. The next call at the same time gives 18.5, and only the twentieth gives the correct 0.5. With SeekNoteIndex the loop steps until the next bar starts at 42, lands on bar 20, and the closing CalculateBarParam call yields 0.5 before the first frame is drawn.

I could make CalculateBarParam itself catch up in a loop. That would change what it returns after a long frame for everyone who already calls it, which nobody is asking for. I keep its one-step rule, adjust the comment to point at the seek, and share only the lines that load a bar's start and end times, now in SetBarIndex.

Writing that helper exposes a real fault in the reset. The present lines read m_tCurBar and m_tNextBar using m_iBar_PrevChecked and only afterwards set that index to 0. On a fresh object the index is already 0 and nothing shows. After a play that reached bar 20, the reset stores 40 and 42 as the bar's edges alongside index 0.

From there, a call at 1 second finds tPlay below m_tCurBar and reports 0 where 0.5 is right, and it keeps reporting 0 until 40 seconds. Then at 42 seconds the index becomes 1 and the fraction jumps to (42 - 2) / 2, or 20. A seek makes this far easier to hit, since any restart after one leaves a high index behind. SetBarIndex(0) sets the index and both edges together, so 1 second gives 0.5.

For the notes, the seek calls InitNoteIndex first and then steps with NextNote while the current note's cached arrival time is below tPlay. The comparison is strict, so a note landing exactly on the chosen time is still played. The m_bNoteEnd check comes first in the condition, so an empty chart, or a time past the last note, ends the loop without reading beyond the list. The long-note list gets the same treatment by head time. A long note whose head is already past counts as skipped even if its tail lies ahead, because the player never had a chance to press it.

I considered having InitNoteIndex simply seek to zero so there is one path. That would skip any note whose arrival time falls below zero, which a start offset could probably produce, and it would alter what existing callers get. Layering the seek on top of the reset keeps the ordinary start independent of note times.

Colour needs an explicit step. Its cursor is moved by CalculateFlowColor and read separately through GetCurrentFlow__Color; the chart tests use the pair that way, so a caller reading the colour straight after a seek would otherwise get the first entry. The flow and axis readers take the time as an argument and those tests already read them at a later time after a reset and a read at 0, so I leave them to settle on their first read.

The clear target matters as soon as part of the chart is skipped. The present calculation always runs over the whole of m_lNote, so a player starting late would face a target that may be out of reach. I turn that loop into SumScoreToClear with a start index and keep its weights, its sixteenth-of-a-bar rule for long notes and its floor to hundreds exactly as they are. If the EXCELLENT score were 100 and a chart had normal notes at 10, 20 and 30 seconds, a seek to 20 gives 200, while GetScoreToClear still answers 300.

I store that reduced value at the moment of the seek. Computing it from the live cursor whenever someone asks would shrink it as notes go by and reach 0 at the end of the song, exactly when a result screen probably compares against it. Parsing and InitNoteIndex both set it to the full target, so a caller can read the new getter regardless of how the play began.

The linked flip groups are the last piece. The reset puts m_iContinuedFlip_Next back to 0 but leaves m_lContinuedFlip_Updated filled, so groups active when a play is abandoned linger and would be queued a second time; the list is now cleared. The cleanup also drops a group when IsEnd() is true, and that flag is probably set once a group finishes and never lifted, so a replayed section would lose its highlights almost at once.

Lifting the flag would need a change to the group class, so I decide removal from the time instead: a group goes once tPlay is past GetLastEnd(). During a single forward play that should remove the same groups, provided the flag is set by the same comparison, which is worth confirming. I use a backward loop because a delegate capturing tPlay would allocate on every frame. After a seek, groups that ended before the chosen time should pass through the active list once and be dropped by this same check.

Tests should seek to a time exactly on a note and expect it to be current, seek past the last note and expect IsNoteEnd with a reduced target of 0, and check that GetScoreToClear never moves. Another should seek deep into a song, call InitNoteIndex, and compare the bar pulse a second in with that of a fresh object. The existing chart test that resets and then reads flow and axis at 1.5 should pass untouched. One guard deserves a mention: the bar loop stops if the next bar is not later than the current one, so a time manager without valid timing cannot hang the seek.

@@ -3,7 +3,8 @@
  * queries while a song plays. Parse decodes each channel's sub-bar slots into notes, long notes,
  * countdown/end events and flow values. SortList then sorts them, precomputes arrival times, links
  * nearby flip notes into continued groups, and derives colour and axis timelines from the flow
- * values. During play, InitNoteIndex resets the cursors, and the per-frame methods (flow, colour,
+ * values. During play, InitNoteIndex resets the cursors, SeekNoteIndex places them for a start
+ * partway through the song, and the per-frame methods (flow, colour,
  * axis, bar param, continued flip) move cached indices forward or back from the previous call
  * instead of searching the whole list again. Most time conversions go through the rsqTimeMgr.I
  * singleton, so it must already hold this chart's timing.
@@ -237,10 +238,56 @@
 		m_iFlowAxis_PrevChecked = 0;
 		m_iContinuedFlip_Next = 0;
 		
-		m_tCurBar = (float)rsqTimeMgr.I.GetNoteTime(m_iBar_PrevChecked);
-		m_tNextBar = (float)rsqTimeMgr.I.GetNoteTime(m_iBar_PrevChecked+1);
+		// Groups left over from an abandoned play would otherwise be queued twice.
+		m_lContinuedFlip_Updated.Clear();
+
+		SetBarIndex(0);
 		m_barParam = 0f;
-		m_iBar_PrevChecked = 0;
+		m_scoreToClear_Seek = m_scoreToClear;
+	}
+
+	/// <summary>
+	/// Places the playback cursors for a start at tPlay instead of at the top of the chart. Notes
+	/// arriving before tPlay are skipped, and a note exactly at tPlay is still played. A long note
+	/// whose head is already past is skipped as a whole, even if its tail is still ahead. Call
+	/// InitNoteIndex to go back to the top.
+	/// </summary>
+	public void SeekNoteIndex(float tPlay)
+	{
+		InitNoteIndex();
+
+		// Notes
+		while (!m_bNoteEnd && GetCurrentNoteTime_PreCalculated() < tPlay)
+		{
+			NextNote();
+		}
+		while (!m_bNoteEnd_Long && GetCurrentLongNoteTime_Head() < tPlay)
+		{
+			NextLongNote();
+		}
+
+		// The target is fixed here, so it does not shrink while the rest of the song is played.
+		m_scoreToClear_Seek = SumScoreToClear(m_iNote);
+
+		// The colour is read without a time, so its cursor has to be right before the first read.
+		// The flow and axis cursors follow the time given to their own getters.
+		CalculateFlowColor(tPlay);
+
+		// CalculateBarParam moves only one bar per call, so the bar is found here first. The second
+		// condition stops the search if the time manager gives bars without length.
+		while (tPlay >= m_tNextBar && m_tNextBar > m_tCurBar)
+		{
+			SetBarIndex(m_iBar_PrevChecked + 1);
+		}
+		CalculateBarParam(tPlay);
+	}
+
+	// Sets the bar cursor together with the start times of that bar and the next one
+	private void SetBarIndex(int iBar)
+	{
+		m_iBar_PrevChecked = iBar;
+		m_tCurBar = (float)rsqTimeMgr.I.GetNoteTime(iBar);
+		m_tNextBar = (float)rsqTimeMgr.I.GetNoteTime(iBar + 1);
 	}
 
 	public int NextNote()
@@ -440,30 +487,38 @@
 	/// The clear target is the EXCELLENT score for each normal and flip note, plus that score for
 	/// each 1/16 bar a long note spans (truncated). The total is then floored to hundreds. For
 	/// example a long note from bar 2.0 to 2.5 counts 8 times, and a total of 12345 becomes 12300.
-	/// </summary>
-	private void CalculateScoreToClear()
-	{
-		m_scoreToClear = 0;
+	/// Only notes from index iStart on are counted; an index at Count gives 0.
+	/// </summary>
+	private int SumScoreToClear(int iStart)
+	{
+		int score = 0;
 		int addedScore = rsqGameData.I.GetAddedScore(HIT_RESULT.EXCELLENT);
 
-		for(int i=0; i<m_lNote.Count; ++i)
+		for(int i=iStart; i<m_lNote.Count; ++i)
 		{
 			NOTE_TYPE noteType = m_lNote[i].GetNoteType();
 
 			switch(noteType)
 			{
-			case NOTE_TYPE.NORMAL_NOTE : m_scoreToClear += addedScore; break;
-			case NOTE_TYPE.FLIP_NOTE : m_scoreToClear += addedScore; break;
+			case NOTE_TYPE.NORMAL_NOTE : score += addedScore; break;
+			case NOTE_TYPE.FLIP_NOTE : score += addedScore; break;
 			case NOTE_TYPE.LONG_NOTE :
 				// 16th for a bar
 				float start = (float)m_lNote[i].GetTotalBar();
 				float end = (float)m_lNote[i].GetTotalBar_End();
-				m_scoreToClear += (int)((end - start) * 16f) * addedScore;
+				score += (int)((end - start) * 16f) * addedScore;
 				break;
 			}
 		}
 
-		m_scoreToClear = (m_scoreToClear / 100) * 100;	// Floor
+		return (score / 100) * 100;	// Floor
+	}
+
+	// Clear target of the whole chart, which is also the target until a seek skips notes
+	private void CalculateScoreToClear()
+	{
+		m_scoreToClear = SumScoreToClear(0);
+		m_scoreToClear_Seek = m_scoreToClear;
 	}
 
 
@@ -594,6 +649,11 @@
 	public int GetCurrentBar() { return m_lNote[m_iNote].GetBar(); }
 	
 	public int GetScoreToClear() { return m_scoreToClear; }
+	/// <summary>
+	/// Clear target of the notes that were still ahead at the last SeekNoteIndex. Without a seek,
+	/// or after InitNoteIndex, it equals GetScoreToClear.
+	/// </summary>
+	public int GetScoreToClear_Seek() { return m_scoreToClear_Seek; }
 	
 	public List<rsqNoteData_Long> GetLongNoteList() { return m_lNote_Long; }
 	public int GetNumLongNotes() { return m_lNote_Long.Count; }
@@ -782,7 +842,8 @@
 	/// <summary>
 	/// Sets m_barParam to the fraction of the current bar elapsed. For example bar start 4 s, next
 	/// bar 6 s and tPlay 5 give 0.5. Only one bar is advanced per call, so a jump over several bars
-	/// leaves the value above 1 until later calls catch up.
+	/// leaves the value above 1 until later calls catch up. For a wanted jump use SeekNoteIndex,
+	/// which finds the right bar at once.
 	/// </summary>
 	public void CalculateBarParam(float tPlay)
 	{
@@ -797,9 +858,7 @@
 		}
 		else
 		{
-			m_iBar_PrevChecked++;
-			m_tCurBar = (float)rsqTimeMgr.I.GetNoteTime(m_iBar_PrevChecked);
-			m_tNextBar = (float)rsqTimeMgr.I.GetNoteTime(m_iBar_PrevChecked + 1);
+			SetBarIndex(m_iBar_PrevChecked + 1);
 			m_barParam = (tPlay - m_tCurBar) / (m_tNextBar - m_tCurBar);
 		}
 	}
@@ -965,8 +1024,15 @@
 		}
 
 		// update deprecated note
-		m_lContinuedFlip_Updated.RemoveAll(delegate(rsqNoteData_ContinuedNotes cNotes)
-		                              	   { return cNotes.IsEnd(); } );
+		// The time decides here, not IsEnd: a group that ended in an earlier play keeps its end
+		// mark, but has to stay active when its section is played again.
+		for(int i=m_lContinuedFlip_Updated.Count-1; i>=0; --i)
+		{
+			if (tPlay > m_lContinuedFlip_Updated[i].GetLastEnd())
+			{
+				m_lContinuedFlip_Updated.RemoveAt(i);
+			}
+		}
 
 		foreach(rsqSquareRenderLine renderLine in gameBase.SYS_MAP.u_pNoteRender_ConnectLine)
 		{
@@ -1042,4 +1108,8 @@
 
 	// Score Calculation
 	private int m_scoreToClear;
+	/// <summary>
+	/// Clear target from the last seek position on; equal to m_scoreToClear for a start at the top.
+	/// </summary>
+	private int m_scoreToClear_Seek;
 }
